The design generation settings accept a negative number of versions, tasks or concepts per task without complaint. Such a value can never describe a real design, yet it is stored and handed on, so any failure shows up far from the mistake.

Assigning a negative value to any of these three counts should fail at once with the standard out-of-range argument exception, naming the setting and the offending value, and leave the previous value in place. Zero must still be accepted, defaults must stay as they are, and the random seed must remain unrestricted. The class description should match.

The settings class describes itself as plain mutable options with no validation, and the properties bear that out. VersionCount, TaskCount and ConceptsPerTask are auto-properties starting at 300, 10 and 3, and their setters store whatever integer arrives. A negative count is therefore as acceptable as a sensible one, although there is no design with minus five versions. The cause is simply that nothing stands between the assignment and the stored value.

That matters because this object carries choices from one part of the program to another. The exercise classes build it from their own design parameters, and the test design report writes TaskCount straight into its header as tasks per version. A bad number would be printed there as if it were real. In a generator it would probably end in an empty loop or a failed allocation, but that depends on code I would have to check. Either way, the assignment is the last point where the culprit is obvious.

I want the check in the setters rather than in a separate validation step. A separate step only helps if every consumer remembers to call it, and today's callers would gain nothing until each was changed. Clamping a negative value to zero or to the default is the other tempting route, but it would quietly produce a design nobody asked for. An ArgumentOutOfRangeException raised on assignment is loud, and it also works inside an object initializer, which is how at least some callers fill this class.

The boundary needs care. The existing description mentions zero alongside negative values, and zero versions looks just as odd as minus one. However, zero can plausibly mean that a count is unset or does not apply, for instance in parameters restored from an older saved study, and refusing it could stop such a study from opening. I cannot settle that from the settings class alone, so the condition is strictly less than zero and the class description says outright that zero is accepted. Tightening it later is easy once the callers' use of zero has been checked.

Two inputs show the difference. With the present properties, setting VersionCount to -5 on a fresh instance succeeds and reading it back gives -5. With the check, the same assignment throws, the exception carries VersionCount as its parameter name and -5 as its actual value, and the property still reads 300 because the exception comes before the field is written. Setting ConceptsPerTask to 0 gives 0 both before and after.

All three counts share one rule, so a single private helper takes the value and the setting's name, and either throws or returns the value. I pass the property name rather than the setter's implicit value parameter, because an error that only says "value" would not tell anyone which of three similar integers was wrong. The defaults move to backing fields with the same numbers, so a caller that creates the settings without assigning anything, as the report tests do, still gets 300, 10 and 3. The property names, types and public accessors do not change, so the legacy settings class that derives from this one should keep compiling.

RandomSeed stays an ordinary auto-property. It is not a count, and a negative seed is a legitimate way to ask for a reproducible sequence. I also leave the relationship between the counts alone: whether a given number of concepts suits a given number of tasks depends on the attributes, which this class does not hold. The class description has to change in step, since its claim that nothing rejects negative counts would become false.

Tests should pin down that each of the three properties throws for -1 with its own name in the exception, that the earlier value survives the failed assignment, that 0 and 1 are both stored, and that a new instance still reports the present defaults. One more case assigning a negative RandomSeed would guard against the rule being spread too widely later.

@@ -1,14 +1,19 @@
+using System;
 using System.ComponentModel;
 
 namespace BRASATEC.Design.Cbc.Designer.Abstractions
 {
     /// <summary>
-    /// Plain mutable options with no validation: counts may be set to zero or negative and nothing
-    /// here rejects them. DesignType is not initialized, so it defaults to Standard, the enum
-    /// member with value 0.
+    /// Plain mutable options with light validation: a negative version, task or concept count is
+    /// rejected when it is set, while zero is accepted. How the counts fit together is not checked.
+    /// DesignType is not initialized, so it defaults to Standard, the enum member with value 0.
     /// </summary>
     public class CbcDesignGenerationSettings
     {
+        private int _versionCount = 300;
+        private int _taskCount = 10;
+        private int _conceptsPerTask = 3;
+
         /// <summary>
         /// Type of design to generate.
         /// </summary>
@@ -20,19 +25,46 @@
         /// <summary>
         /// Number of versions to generate.
         /// </summary>
-        public int VersionCount { get; set; } = 300;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int VersionCount
+        {
+            get { return _versionCount; }
+            set { _versionCount = RequireNonNegative(value, nameof(VersionCount)); }
+        }
         /// <summary>
         /// Number of tasks per version.
         /// </summary>
-        public int TaskCount { get; set; } = 10;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TaskCount
+        {
+            get { return _taskCount; }
+            set { _taskCount = RequireNonNegative(value, nameof(TaskCount)); }
+        }
         /// <summary>
         /// Number of concepts shown per task.
         /// </summary>
-        public int ConceptsPerTask { get; set; } = 3;
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ConceptsPerTask
+        {
+            get { return _conceptsPerTask; }
+            set { _conceptsPerTask = RequireNonNegative(value, nameof(ConceptsPerTask)); }
+        }
         /// <summary>
         /// Random seed for reproducibility.
         /// </summary>
         public int RandomSeed { get; set; } = 1;
+
+        /// <summary>
+        /// Returns the count unchanged, or throws naming the setting when the count is negative.
+        /// </summary>
+        private static int RequireNonNegative(int count, string settingName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, count, "The count cannot be negative.");
+            }
+            return count;
+        }
     }
 
     /// <summary>
